FillSet and FillDictionary only accept a result column whose runtime type is exactly the key or value type. Providers often return another numeric type than the one the caller wants, such as decimal for a NUMBER column, so filling a FillSet<int> throws InvalidCastException. Callers need an opt-in ConvertColumnTypes setting that converts such values. Without the setting, behaviour must stay as it is today.

Today FillSet.PopulateSet turns column 0 of every row into a key with the cast (TKey)dr[0]. FillDictionary does the same for the key and uses (TValue) on column 1. These are unboxing casts, so the boxed value must be exactly TKey or TValue. The existing comment says so. Many providers return a wider type than the caller has in mind. An Oracle NUMBER column probably comes back as decimal, and a COUNT from some providers comes back as long. A caller who wants a FillSet<int> of identifiers has no way to get one. They have to fill a DataTable and copy the rows by hand. The gap belongs to these two fill classes and to nothing else, so the fix belongs next to them.

I want one conversion routine on QueryHelper, used by both classes. It is generic over the target type. When conversion is off, or when the value is null, DBNull or already of the target type, it does the same plain cast as today. Otherwise it calls Convert.ChangeType toward the target type. For a Nullable<T> target it converts to the underlying type first. I keep DBNull on the plain-cast path on purpose. Convert.ChangeType would quietly turn DBNull into an empty string for a string key. For an int key it would only throw a slightly different InvalidCastException. A null key is a data problem that conversion should not hide. An always-on conversion would be simpler. I still make it opt-in, through a ConvertColumnTypes property on each class that defaults to false. Code that relies on the exact type, or on the exception, then sees no change.

On FillDictionary I pass the already-chosen object through the helper, so I do not convert only dr[1]. When there is one column, or column 1 is DBNull, the helper receives null. It takes the plain-cast path, exactly like (TValue)null does today. With a one-column result every key still gets null, and a value-type TValue still fails as it does now. The populating constructors call PopulateSet before any property can be set. So the option works only with the parameterless constructor followed by Populate or PopulateSet. The property comment says this. I also update the FillSet comment that currently says any other numeric type throws.

Take an example. Column 0 holds decimal values 42 and 7, and the caller uses FillSet<int>. Today the first row throws InvalidCastException. With ConvertColumnTypes set to true, the keys become 7 and 42 as int. With the property left false, the same exception is thrown as before.

Conversion has sharp edges that a test should pin down. Convert.ChangeType rounds decimal 2.5 to 2, using banker's rounding. So 2.4 and 2.0 both become key 2, and the later row overwrites the earlier one, consistent with the existing overwrite rule. A value outside the int range throws OverflowException. Tests should cover these cases:
- decimal to int with the option on and off
- long to int? in FillDictionary
- a DBNull key still throwing with the option on
- a one-column result still giving null values

@@ -94,6 +94,19 @@
             // input.
             return new DateTime(dateTime.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
         }
+
+        /// <summary>
+        /// Turns a column value into T. With convert false, or for null, DBNull or a value that
+        /// already is a T, this is the plain cast. Otherwise the value is changed with
+        /// Convert.ChangeType, so a decimal read from a NUMBER column can become an int.
+        /// </summary>
+        public static T ConvertColumnValue<T>(object value, bool convert)
+        {
+            if (!convert || value == null || value is DBNull || value is T)
+                return (T)value;
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
+        }
     }
 
     public partial class FillDataTable : DataTable
@@ -155,6 +168,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, a column value of another type than TKey is converted instead of unboxed.
+        /// Set it before calling Populate or PopulateSet.
+        /// </summary>
+        public bool ConvertColumnTypes { get; set; }
+
         public void Populate(DbConnectionEx cnx, String query)
         {
             // Rows are added to the keys already present; the set is not cleared first.
@@ -167,9 +186,10 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Column 0 of each row becomes a key, and a repeated value overwrites the same
-                // entry, so each key appears once. The unboxing cast needs the column's exact
-                // type, so DBNull or another numeric type throws InvalidCastException.
-                this[(TKey)dr[0]] = true;
+                // entry, so each key appears once. Unless ConvertColumnTypes is set, the unboxing
+                // cast needs the column's exact type, so another numeric type throws
+                // InvalidCastException; DBNull throws in either case.
+                this[QueryHelper.ConvertColumnValue<TKey>(dr[0], ConvertColumnTypes)] = true;
             }
         }
         public FillSet(DbConnection cnx, String databaseProvider, String query)
@@ -187,6 +207,12 @@
         public FillDictionary()
         {
         }
+
+        /// <summary>
+        /// When true, key and value columns of another type than TKey or TValue are converted
+        /// instead of unboxed. Set it before calling Populate or PopulateSet.
+        /// </summary>
+        public bool ConvertColumnTypes { get; set; }
 
         public void Populate(DbConnectionEx cnx, String query)
         {
@@ -202,7 +228,9 @@
             {
                 // A later row with the same key replaces the earlier value; DBNull in column 1 is
                 // stored as null.
-                this[(TKey)dr[0]] = (TValue)(bHasTwoColumns && !dr.IsNull(1) ? dr[1] : null);
+                this[QueryHelper.ConvertColumnValue<TKey>(dr[0], ConvertColumnTypes)] =
+                    QueryHelper.ConvertColumnValue<TValue>(bHasTwoColumns && !dr.IsNull(1) ? dr[1] : null,
+                        ConvertColumnTypes);
             }
         }
         public FillDictionary(DbConnection cnx, String databaseProvider, String query)
